The spawn activity only works if a frame has already passed on it. If it is started before its first Update, or on a component whose Update never runs, it fails when it reaches the players, because nothing has created them yet. It should bring in every configured player whenever it is started.

The routine is also hard to follow: the wait for a conversation is written out twice, and the choice of field element sits in the middle of the sequence. Please rework it so each stage reads on its own. Order, pauses, log messages and results must otherwise stay as they are.

The header comment already admits the weakness: StartActivity relies on Update having run, because playersSpawned is only created there. The field is assigned inside the hasInit block in Update and nothing in StartActivity checks it. The loop reads playersSpawned.Count straight away, so if no Update has happened by then, the activity dies with a NullReferenceException before a single player is placed.

Whether that happens depends on timing that has nothing to do with the level's settings. Take two configured player types, both conversation strings empty, and the activity started in the same frame the component appears, ahead of its Update. Under the present lines the first conversation block is skipped, the loop condition touches a null list and the coroutine throws. With a preSpawnConversation that takes a few frames to finish, the same setup usually survives, because Update gets a turn while the dialogue is open. A component that is disabled fails in both cases, since Unity never calls its Update.

The fix I want is to give the creation step its own method, CreatePlayers, keeping the existing hasInit guard inside it, and to call it both from Update and from StartActivity. The guard makes the second call harmless: whichever side gets there first creates the players, and the other finds hasInit set and does nothing. In the example above, the call from StartActivity builds the list, the loop sees the players that were created, and a later Update does not create a second set.

I considered simply initialising playersSpawned to an empty list where it is declared. That would silence the exception, but the loop would then run over nothing and the activity would finish without bringing anyone in, which is worse because it looks like success. Waiting in StartActivity until hasInit becomes true is the other obvious route, but it would hang forever on a component whose Update never runs. Moving creation wholly into StartActivity would work too, yet it would shift the creation cost from the first frame to the moment of the spawn, and that early creation is probably deliberate.

Where to put the call matters. I place it directly before the loop and not at the top of StartActivity. If the activity starts early but has an opening conversation, Update still creates the players during the dialogue exactly as it does now, and the call before the loop only fills in when that has not happened. So the cases that work today keep their order. In the early case without a conversation, creation and placement now happen back to back. I expect that to be fine, because the loop itself activates each GameObject and calls Init with the field element, but the player's own setup should be checked for anything that needs a frame in between.

While reworking the routine I also want the conversation wait to exist once. The two blocks are identical apart from the string they load, and each repeats an IsNullOrEmpty test that the enclosing if has already made. A PlayConversation iterator taking the conversation name covers both, and the inner test can go because the outer ones stay. The pauses of 1.5 seconds differ in position, after the opening conversation and before the closing one, so I leave them in StartActivity where that ordering is easy to see.

The way the nested iterator is run deserves care. Starting it with StartCoroutine would tie it to this component, and Unity refuses to start a coroutine on an inactive GameObject, which is uncomfortably close to the situation I am repairing. Yielding the IEnumerator directly depends on the engine version to run it as a nested routine. Stepping it with MoveNext and passing on Current works everywhere and gives the same yields as the inlined loop. If the dialogue calls back immediately, MoveNext returns false at once and no extra frame is spent; if it takes three frames, there are three null yields, as before.

The lookup of a field element moves into FindSpawnElement with its branches intact. It asks for a tagged element with true, then, if one exists with false, logs the same line and takes the pickup element, and otherwise logs the same error with spawnAtTag. It can still return null, and the if(fe) check after the call handles that as it does now. The comment at the call site still describes the outcome correctly, so it stays there. With a tag that matches nothing, both the present and the new lines log the error and leave fe empty for that player.

The public fields and the StartActivity signature are untouched, so scene data and whatever starts the activity are unaffected. The header comment does become false, because StartActivity no longer relies on Update, so it has to say what happens when the activity comes first.

A test should pin down the early start: begin the activity on a component that has had no Update, with two player types and no conversations, and expect both to be placed. A following Update should then leave the number of players unchanged. A second case should run Update first and confirm the same count. For the conversations, a dialogue that completes at once and one that completes after some frames are enough to show that the wait ends when the callback fires, and that an empty name never loads a dialogue.

@@ -1,8 +1,8 @@
 /*
  * Creates the configured players on the first Update, and later, when the activity runs, places
  * each one on a field element and shows it with a beam-down effect, with optional conversations
- * before and after. StartActivity relies on Update having run first, since playersSpawned is only
- * created there.
+ * before and after. If the activity runs before the first Update, StartActivity creates the
+ * players itself, just ahead of placing them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 	private bool hasInit = false;
 
 	private void Update() {
+		CreatePlayers();
+	}
+
+	private void CreatePlayers() {
 		if(!hasInit) {
 			this.hasInit = true;
 			this.playersSpawned = new List<PlayerStateControl>();
@@ -34,30 +38,20 @@
 
 	public override IEnumerator StartActivity() {
 		if(!string.IsNullOrEmpty(preSpawnConversation)) {
-			bool dialogueComplete = false;
-			System.Action a = () => { dialogueComplete = true; };
-			if(!string.IsNullOrEmpty(this.preSpawnConversation)) {
-				DialogueController2.instance.LoadDialogue(this.preSpawnConversation, a, null);
-				while(!dialogueComplete) {
-					yield return null;
-				}
+			IEnumerator conversation = PlayConversation(this.preSpawnConversation);
+			while(conversation.MoveNext()) {
+				yield return conversation.Current;
 			}
 
 			yield return new WaitForSeconds(1.5f);
 		}
+		// Does nothing when Update has already created the players.
+		CreatePlayers();
 		for(int i = 0; i < playersSpawned.Count; i++) {
 			// A tagged element found with the true argument is used first; if none is, but a
 			// tagged element exists with false, any element suitable for a pickup is taken
 			// instead, and with no tagged element at all this player is skipped with an error.
-			FieldElement fe = GameField.instance.FindFieldElementWithTag(spawnAtTag, true);
-			if(!fe) {
-				if(GameField.instance.FindFieldElementWithTag(spawnAtTag, false) != null) {
-					Debug.Log("looking for an empty field element nearby to a tagged fe");
-					fe = GameField.instance.FindFieldElementForPickup();
-				} else {
-					Debug.LogError("!!! no fieldelement found with tag: " + spawnAtTag);
-				}
-			}
+			FieldElement fe = FindSpawnElement();
 			if(fe) {
 				playersSpawned[i].gameObject.SetActive(true);
 				playersSpawned[i].Init(fe);
@@ -78,15 +72,34 @@
 		}
 		if(!string.IsNullOrEmpty(postSpawnConversation)) {
 			yield return new WaitForSeconds(1.5f);
-			bool dialogueComplete = false;
-			System.Action a = () => { dialogueComplete = true; };
-			if(!string.IsNullOrEmpty(this.postSpawnConversation)) {
-				DialogueController2.instance.LoadDialogue(this.postSpawnConversation, a, null);
-				while(!dialogueComplete) {
-					yield return null;
-				}
+			IEnumerator conversation = PlayConversation(this.postSpawnConversation);
+			while(conversation.MoveNext()) {
+				yield return conversation.Current;
 			}
 		}
 		yield return null;
 	}
+
+	// Loads the conversation and keeps yielding until the dialogue reports that it is complete.
+	private IEnumerator PlayConversation(string conversationName) {
+		bool dialogueComplete = false;
+		System.Action a = () => { dialogueComplete = true; };
+		DialogueController2.instance.LoadDialogue(conversationName, a, null);
+		while(!dialogueComplete) {
+			yield return null;
+		}
+	}
+
+	private FieldElement FindSpawnElement() {
+		FieldElement fe = GameField.instance.FindFieldElementWithTag(spawnAtTag, true);
+		if(!fe) {
+			if(GameField.instance.FindFieldElementWithTag(spawnAtTag, false) != null) {
+				Debug.Log("looking for an empty field element nearby to a tagged fe");
+				fe = GameField.instance.FindFieldElementForPickup();
+			} else {
+				Debug.LogError("!!! no fieldelement found with tag: " + spawnAtTag);
+			}
+		}
+		return fe;
+	}
 }
